Opening a service centre's details does more work than it needs to. Finding the centre by id adds per-centre overhead across the whole filtered set, and publishing the result builds throwaway objects just to name a property. This runs on every load, on phones, while the user waits. Make this path cheaper, with the same centre chosen and the same notification sent.

When the view loads, the model looks for its centre by running FirstOrDefault over ServiceCentersFiltered.Values with a lambda that compares Oid to _centreId. The lambda reads an instance field, so each load allocates a delegate, and each centre examined costs an indirect call plus a fresh read of that field. The enumerator is also reached through the generic interface, which probably means boxing it. Once a match is found, the ServiceCentre setter calls RaisePropertyChanged with a lambda. That overload takes an expression, so an expression tree is built on every assignment only for the base class to extract the name from it. The map view model navigates to this screen, so the whole sequence runs each time somebody opens a centre.

The search becomes a plain foreach in a small private method that takes the id as a parameter. It compares with the same operator, walks the same collection in the same order and stops at the first match, so duplicates of an Oid still resolve to the earlier entry. The setter passes nameof(ServiceCentre), which is a compile-time constant, to the string overload MvvmCross already offers. With the LINQ call gone, I expect the System.Linq import to have no other use here, so it goes too; a build confirms that.

A direct lookup by key would be faster still, since Values suggests a dictionary. I don't take that route because the search is on Oid, and whether the keys hold that same id still has to be checked in the container. I also don't skip the search when a centre is already set: the filtered set may hold a newer object for the same id by the next load, and today's code picks that one up. For the same reason the setter keeps notifying on every assignment, even when the value is unchanged. The search therefore remains linear, and the gain is a lower cost per centre and fewer allocations, not a better growth rate.

Take centres with Oid "10", "20" and "30", in that order. For the id "20", the present code creates the delegate, invokes it twice and returns the second centre; the loop makes two direct comparisons and returns the same one. For "99", the present code makes three invocations and yields null; the loop makes three comparisons and returns null as well. In that case the null check leaves ServiceCentre alone and DataLoaded still runs. When a centre is assigned, the name raised is "ServiceCentre" before and after.

A null id needs no special treatment: it matches only a centre whose Oid is null, as now. Tests should pin down that the first of two centres sharing an Oid wins, that an unknown id leaves ServiceCentre null on a fresh model while loading still completes, and that assigning a centre raises exactly one notification named "ServiceCentre", including when the same object is assigned again.

@@ -6,7 +6,6 @@
  * route command opens MapRoutesViewModel with the centre's coordinates.
  */
 using System;
-using System.Linq;
 using System.Windows.Input;
 using SolnoLor.Common.ViewModels.Base;
 using SolnoLor.Common.ViewModels.Catalog;
@@ -48,7 +47,8 @@
             set
             {
                 _serviceCentre = value;
-                RaisePropertyChanged(() => ServiceCentre);
+                // The name is passed as a constant, so no expression tree is built per assignment.
+                RaisePropertyChanged(nameof(ServiceCentre));
             }
         }
 
@@ -63,13 +63,31 @@
 
             // Only centres in the filtered set can be found; otherwise ServiceCentre stays null,
             // and DataLoaded is still called either way.
-            var currentCentre = _mapContainer.ServiceCentersFiltered.Values.FirstOrDefault(x => x.Oid == _centreId);
+            var currentCentre = FindServiceCentre(_centreId);
             if (currentCentre != null)
             {
                 ServiceCentre = currentCentre;
             }
 
             DataLoaded();
+        }
+
+        /// <summary>
+        /// Returns the first filtered centre with the given id, or null when there is none.
+        /// A plain loop is used on purpose: this runs each time the screen loads, and it needs
+        /// neither a delegate allocation nor an indirect call per centre.
+        /// </summary>
+        private LayerPointDecor FindServiceCentre(string centreId)
+        {
+            foreach (var centre in _mapContainer.ServiceCentersFiltered.Values)
+            {
+                if (centre.Oid == centreId)
+                {
+                    return centre;
+                }
+            }
+
+            return null;
         }
 
         public ICommand CallContactCommand
